The commissioning report's page footer prints the startup date exactly as it appears in the XML, so a value like 2009-03-14T10:22:00 shows up in raw schema form on every page. Users of the report want to choose how that date looks, for example a short date or a spelled-out month, and in which culture, without having to change the XML. When no format is chosen the footer must look exactly as it does today. Text that is not a valid date, or a bad format, must never leave the footer blank.

Today the footer date travels a short path. On ReportStart, if a data source exists, the startupDetails node list is wrapped in its own XMLDataSource and passed to SaveStartupDetailsFooter. That method reads batteryName, stringName and startupDate as single values, calling Field with false, and caches each one's ToString() in a member field. PageFooter_Format then copies the three cached strings into the footer text boxes on every page. Nothing along that path interprets the date, so whatever text the producer of the XML wrote, usually an XML schema dateTime, is what every page shows.

The three footer values are not equal. Battery and string names are labels and should stay as written. The date is the one value whose raw form is a serialisation detail rather than something meant for a reader. That is why I want an option for the date alone, and I do not want a general formatting hook for all three.

The option becomes two public properties on the report. StartupDateFormat takes a normal .NET date format string, such as "yyyy-MM-dd", "dd MMM yyyy" or "D". StartupDateCulture takes the CultureInfo used to write the date. The format is null by default, and null or empty means "show the raw text", so the one existing caller keeps working unchanged. That caller constructs the report and calls LoadReportData with the XML string. It never touches the new properties, so its footer stays byte for byte what it is now. The culture defaults to CultureInfo.CurrentCulture. Assigning null to it falls back to the current culture, so the culture field can never hold null when it reaches ToString.

Timing matters. The cache is filled on ReportStart, so the properties have to be set before the report runs. Setting them before or after LoadReportData is fine, because LoadReportData only builds data sources and subreports and does not touch the footer cache. I say this in the property's documentation so that nobody sets the format after Run and wonders why nothing changes.

I could also take the format as an extra parameter to LoadReportData. I reject that because LoadReportData's job is loading data, and an overload would tie presentation to loading. Properties are also the more natural shape next to an ActiveReport, whose layout settings are all properties. A third choice would be to format the date in PageFooter_Format. That would parse the same string once per page for no gain, and the cache exists precisely so the footer handler stays trivial.

The formatting goes into a private helper that SaveStartupDetailsFooter calls only for startupDate. The helper leaves the other two fields, and the handling when a field is missing, exactly as they are. If the field is absent, o is null, the assignment is skipped as before, and m_startupDate stays String.Empty.

Parsing happens in two steps. First I try System.Xml.XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind. That accepts the schema date and dateTime forms the XML is most likely to carry, and it keeps a trailing Z as UTC instead of shifting the clock time to local. If that throws a FormatException, I fall back to DateTime.TryParse with the invariant culture and AllowWhiteSpaces. That catches hand-entered forms like 03/14/2009. The fallback uses the invariant culture deliberately: the XML is data, and reading it with the machine's culture would make the same file parse differently on different PCs. The input is trimmed before both attempts. A blank or whitespace-only value is returned untouched without any parsing, so an empty field still produces an empty footer.

Only the output uses StartupDateCulture. That keeps reading independent of the machine and writing under the caller's control, which is the split the task asks for.

There are two failure cases, and both fall back to the raw text rather than an empty box or an exception. In the first, the value parses as neither form, for example "pending". The helper writes a Trace line naming the value and returns it unchanged. In the second, the format string is rejected by DateTime.ToString, for instance a bare percent sign. The FormatException is caught, the format and message go to Trace in the same two-line style the file already uses, and the raw date is returned. So a bad format cannot break the report or blank the footer. The try around ToDateTime assigns parsed in both the try and the catch, so the variable is definitely assigned before the TryParse fallback, which assigns it again through its out parameter.

Some examples with concrete values. Take a startupDate of "2009-03-14T10:22:00". Today the footer shows "2009-03-14T10:22:00". With StartupDateFormat "dd MMM yyyy" and StartupDateCulture set to CultureInfo.InvariantCulture, it shows "14 Mar 2009". With "yyyy-MM-dd" it shows "2009-03-14". Take a plain schema date, "2009-03-14", with format "D" under the invariant culture: it gives "Saturday, 14 March 2009". Take "pending" with any format: it stays "pending" both today and after the change. Take any value with the format left null: it comes out unchanged, because the helper returns before parsing.

Beyond the helper and the call site, a few other things change. The file needs a using for System.Globalization, for CultureInfo and DateTimeStyles; XmlConvert is written fully qualified, as the file already does with System.Xml.XmlNodeList. The backing fields sit next to the existing footer cache fields, and the properties follow the constructor. The header comment at the top of the file currently says the startup date is simply cached for the footer, so I extend it to describe the optional formatting and the fallback. I also extend the SaveStartupDetailsFooter summary to say the date passes through the formatter. PageFooter_Format's comment still holds: every page still shows the same cached values taken at report start.

I keep to C# 2.0 constructs: explicit properties with backing fields rather than auto-properties. That matches how the rest of the file is written and the framework level it targets through Properties.Resources.

A test should pin down five cases. A null or empty format leaves the date text identical to the XML for both a dateTime and an arbitrary string. A schema dateTime with an explicit format and the invariant culture yields the expected text, for example "14 Mar 2009". An unparseable value comes back unchanged. An invalid format string comes back as the raw value rather than throwing. A missing startupDate field still leaves the footer date empty. It is also worth checking that setting the culture to null does not break formatting and behaves like the current culture. The battery and string names should be asserted unchanged in every case.

@@ -7,6 +7,9 @@
  * and startup date are cached in fields that PageFooter_Format writes onto every page footer. On
  * ReportEnd each subreport's document and report are disposed. LoadReportData has to run before
  * the report does, since it is the call here that sets DataSource and the subreports.
+ * The startup date shown in the footer is the raw XML text unless StartupDateFormat is set, in
+ * which case it is parsed and rewritten with that format and StartupDateCulture; text that cannot
+ * be parsed, or a format that is rejected, still falls back to the raw value.
  */
 namespace BDSUReportGenerator
 {
@@ -16,6 +19,7 @@
 	using DataDynamics.ActiveReports;
 	using DataDynamics.ActiveReports.Document;
 	using System.Diagnostics;
+	using System.Globalization;
 	
 	/// <summary>
 	/// Summary description for rptCommissioning.
@@ -73,6 +77,11 @@
         private String m_batteryName = String.Empty;
         private String m_stringName = String.Empty;
         private String m_startupDate = String.Empty;
+        /// <summary>
+        /// Optional format for the footer startup date; null or empty keeps the raw XML text.
+        /// </summary>
+        private String m_startupDateFormat = null;
+        private CultureInfo m_startupDateCulture = CultureInfo.CurrentCulture;
 
 		public rptCommissioning()
 		{
@@ -80,6 +89,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// .NET format string for the startup date in the page footer, such as "yyyy-MM-dd" or "D".
+		/// Null or empty (the default) shows the date exactly as it appears in the XML. Must be set
+		/// before the report runs, because the footer value is cached on ReportStart.
+		/// </summary>
+		public String StartupDateFormat
+		{
+			get { return m_startupDateFormat; }
+			set { m_startupDateFormat = value; }
+		}
+
+		/// <summary>
+		/// Culture used to write the formatted startup date; null falls back to the current culture.
+		/// Has no effect while StartupDateFormat is empty.
+		/// </summary>
+		public CultureInfo StartupDateCulture
+		{
+			get { return m_startupDateCulture; }
+			set { m_startupDateCulture = (null == value) ? CultureInfo.CurrentCulture : value; }
 		}
 
 		/// <summary>
@@ -303,7 +333,8 @@
 
 		/// <summary>
 		/// Field with false is read as a single value; each of the three fields is checked
-		/// separately, so a missing one leaves only that cached value empty.
+		/// separately, so a missing one leaves only that cached value empty. The startup date
+		/// additionally passes through FormatStartupDate before it is cached.
 		/// </summary>
 		private void SaveStartupDetailsFooter(DataDynamics.ActiveReports.DataSources.XMLDataSource ds)
 		{
@@ -320,8 +351,53 @@
             o = ds.Field("startupDate", false);
 			if(null != o)
 				{
-					m_startupDate = o.ToString();
-				}
+					m_startupDate = FormatStartupDate(o.ToString());
+				}
+		}
+
+		/// <summary>
+		/// Rewrites the raw startup date with StartupDateFormat. The text is read first as an XML
+		/// schema date or dateTime, then as an invariant-culture date; if neither works, or the
+		/// format string is rejected, the raw text is returned unchanged so the footer never goes
+		/// blank because of formatting.
+		/// </summary>
+		private String FormatStartupDate(String rawDate)
+		{
+			if(null == m_startupDateFormat || 0 == m_startupDateFormat.Length)
+				return rawDate;
+			if(null == rawDate || 0 == rawDate.Trim().Length)
+				return rawDate;
+
+			DateTime parsed;
+			bool bParsed = false;
+			try
+			{
+				parsed = System.Xml.XmlConvert.ToDateTime(rawDate.Trim(), System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+				bParsed = true;
+			}
+			catch (FormatException)
+			{
+				parsed = DateTime.MinValue;
+			}
+
+			if(!bParsed)
+				bParsed = DateTime.TryParse(rawDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+			if(!bParsed)
+			{
+				Trace.WriteLine("Can't parse startup date for footer: " + rawDate);
+				return rawDate;
+			}
+
+			try
+			{
+				return parsed.ToString(m_startupDateFormat, m_startupDateCulture);
+			}
+			catch (FormatException ex)
+			{
+				Trace.WriteLine("Invalid startup date format: " + m_startupDateFormat);
+				Trace.WriteLine(ex.Message);
+				return rawDate;
+			}
 		}
 
 		private void Detail_Format(object sender, EventArgs eArgs)
